When the date box can't be parsed, the form shows only the framework's bare exception text, with no caption or icon. It doesn't say which text failed or that the current culture's date rules decided the outcome. An empty box gets the same unhelpful message. Users should get a clear warning that names their input and the expected format, and the cursor should go back to the date box.

The click handler passes `this.txtDate.Text` straight to `Convert.ToDateTime` inside a try block. Any failure is caught as a plain `Exception`, and `ex.Message` is shown in a caption-less `MessageBox`. The result box is then cleared. For a user this is the worst kind of error: the framework's generic format message gives no hint that parsing follows the current culture. The constructor's own comment admits this, since the sample "2010 06 24" may or may not parse depending on that culture. The message also doesn't echo what was typed. An empty or all-blank box goes through the same path and produces the same cryptic text, although the real problem is simply that nothing was entered.

I want to split the failures by cause, not reword the one catch-all. First, an empty check runs before the try block. It tests `this.txtDate.Text.Trim().Length == 0`, shows a short warning asking for a date, clears the result and focuses the input. I only use the trimmed text for this check and still parse the original text. That way inputs with surrounding spaces that parse today still parse exactly as before. Second, a `catch(FormatException)` goes ahead of the existing `catch(Exception ex)`. It is the exception `Convert.ToDateTime` raises for unreadable strings. Its message quotes the input and names the culture via `System.Globalization.CultureInfo.CurrentCulture.DisplayName`. It also gives a concrete example taken from `DateTime.Today.ToShortDateString()`, which by construction is a format the same culture accepts. I use `DisplayName` rather than `Name` because the invariant culture's `Name` is an empty string and would render as "()". I write the namespace out in full to keep the change to the handler alone, matching the fully qualified style the designer code already uses.

The generic `catch(Exception ex)` stays exactly as it is, so any other failure keeps today's behaviour and its comment about clearing the result stays true. Both new paths also clear `txtResultDate`, so an earlier result never survives a failed attempt. They use the button's own text as caption and `MessageBoxIcon.Warning`. After a format error the input is focused and its text selected, so the user can retype at once. The success path, which builds year plus two-digit month and day, is untouched.

Two examples. Under an en-US culture, "24/06/2010" today shows only the framework's generic text. With the new code it shows that "24/06/2010" can't be read with the English (United States) culture, with today's short date as an example, and the text is selected for correction. An empty box today shows that same generic text. With the new code it shows "Please enter a date to convert." and never reaches the parser. A valid "2010-06-24" still yields 20100624.

Message boxes are hard to assert on. A test should pin down what is observable on the form: after clicking with unparseable or blank input, the result box is empty, and valid input still produces the eight-digit result. The existing tests already create the form directly, so that is probably straightforward. Whether they suppress modal dialogs still has to be checked.

@@ -27,8 +27,30 @@
 		{
 			DateTime d = new DateTime();
 			
+			if (this.txtDate.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Please enter a date to convert.", this.btnStringToDate.Text,
+				                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtResultDate.Text = "";
+				this.txtDate.Focus();
+				return;
+			}
+			
 			try{
 				d = Convert.ToDateTime(this.txtDate.Text);
+			}
+			catch(FormatException)
+			{
+				// Parsing follows the current culture, so name it and show a date it accepts.
+				MessageBox.Show("\"" + this.txtDate.Text + "\" is not a date that can be read with the current culture ("
+				                + System.Globalization.CultureInfo.CurrentCulture.DisplayName + ").\r\n"
+				                + "Enter the date in that culture's format, for example "
+				                + DateTime.Today.ToShortDateString() + ".",
+				                this.btnStringToDate.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtResultDate.Text = "";
+				this.txtDate.Focus();
+				this.txtDate.SelectAll();
+				return;
 			}
 			catch(Exception ex)
 			{
